The catalog check can only describe its result for the whole catalog tree as text. Code that wants to restore damaged files has to parse that report or walk the nested results itself, and the report never says which hash was expected and which was found.

Please make every missing and mismatched path in the tree available as data, relative to the root catalog's folder, with its kind, the catalog it came from and both hashes where known.

Subfolder prefixes must also be exact: leading dots are currently lost, so `.config` is reported as `config`. Otherwise the report and pass/fail result stay unchanged.

Verify is the only thing here that looks at the whole tree, and what it hands back is prose. It creates two StringBuilder instances, passes them to Additional, and Additional appends a finished path line to one or the other. By the time anything leaves that walk, a path is a piece of text with no link to the catalog it came from. That suits showing a message to a person and little else.

A caller who wants to act on the result has two poor choices. It can split the report on newlines and recognise the section titles, which ties program logic to display text. Or it can recurse through Children, reading Misses and Mismatches at each level and rebuilding the subfolder prefix by hand. The second repeats what Additional already does, and the prefix rule is exactly the part that is easy to get wrong.

The prefix rule is in fact wrong today. Additional takes the result of Path.GetRelativePath and calls TrimStart('.') on it. The aim is to turn the "." that stands for the root's own folder into an empty string. But TrimStart removes every leading dot from any value, so a folder whose real name starts with a dot is damaged as well.

Take a root catalog at C:\app\app.cat and a subcatalog at C:\app\.config\sub.cat that misses a.dll. GetRelativePath gives ".config", the trim makes it "config", and the report names config\a.dll, a path that does not exist in the tree. With the new rule the value is compared with "." as a whole, does not match, and stays ".config", so the entry is .config\a.dll.

The ordinary cases do not move. For a subcatalog in C:\app\sub the relative value is "sub" under both rules, and a missing a.dll is sub\a.dll. For the root itself the value is "." and both rules end with an empty prefix, so Path.Combine returns a.dll bare. A subcatalog placed beside the root folder changes too: for C:\shared the value is "..\shared", which the trim turns into "\shared", a path that appears to start at the drive root. It now keeps its leading dots and reads correctly from the root catalog's folder.

The core of the work is to let the walk produce entries and let Verify format them. Additional fills a list of CatalogDifference, the public GetDifferences returns that list read-only, and Verify loops over it and appends each RelativePath to the builder for its kind. I prefer this to a second walk next to the text one, because two recursions would each need the prefix rule and could drift apart. With one walk, the text and the data cannot disagree about which paths are affected.

I also consider leaving Additional alone and parsing its builders into a list. That is less code, but it cannot recover the source catalog, and the hashes can only be looked up with the entry as its own catalog states it. After the prefix is joined on, sub\a.dll no longer says whether "sub" is the subcatalog's folder or part of the root catalog's own entry. So the structured form has to come first and the text second.

Each CatalogDifference carries a Kind, the Catalog it belongs to, the joined RelativePath, and ExpectedHash and ActualHash. The constructor receives the bare entry and the prefix separately so that the lookups in CatalogHashes and FileHashes use the bare entry. Keeping Catalog on the entry also answers which algorithm the hashes belong to, through its HashAlgorithm, without copying that value onto every difference.

I do not assume that both hashes exist. A missing path most likely has a hash on one side only, and how the two dictionaries are keyed is decided by the code that builds the CatalogInfo. Both lookups therefore go through TryGetValue, and an absent key gives null. For a mismatched b.dll whose catalog hash is "AA11" and whose file hash is "BB22", the entry has ExpectedHash "AA11" and ActualHash "BB22". If a.dll is missing and only the catalog knows it, ExpectedHash is filled and ActualHash is null. An indexer would throw in that second case, which is too harsh for something that only describes a failure.

Order matters because the report text depends on it. Additional still recurses into the children first and then handles its own misses followed by its own mismatches. In the flat list this gives a child's misses, the child's mismatches, then the parent's misses and the parent's mismatches. Verify sends each entry to the builder for its kind, so within each section the sequence is the same as today: subfolder paths first, then the root's own, each group in the order of its source list.

Existing callers need no adjustment. The program's integrity check calls Verify with an out report and returns early when it passes, and that signature stays as it is. An empty list leaves both builders empty, just as an empty walk does now, so a clean tree still produces an empty report. Any entry at all puts a line into one of the builders, as before. I deliberately leave the meaning of a pass alone and touch only how the entries reach the text.

The hashes stay out of the text report. Adding them there would be simple, but the report is probably shown to users or placed in an error message, and two long hex strings per file would make it harder to read. Whoever wants them can take them from the list and format them as needed. The Misses and Mismatches summaries also gain a sentence saying that they cover one catalog file only, because with a tree-wide method beside them that distinction is easy to miss.

GetDifferences builds a fresh list on every call instead of keeping one. The header comment already says that the collections are views over the caller's instances, not copies, so a stored list could go stale if those instances change. The walk is a small loop over results that are already computed, and no file is read or hashed again. Both new types are public because GetDifferences is public, while the CatalogDifference constructor is internal, like that of CatalogInfo, since only the walk has a reason to create one.

A test should build a root with one subcatalog in sub and one in .config, each with a miss and a mismatch, and check the list: paths, kinds, order, and that Catalog is the nested instance and not the root. It should check that a mismatch carries both hashes and that an entry absent from a dictionary yields null without throwing. For the text, it should pin the full report for the sub case so that the present wording and order hold, then check that .config keeps its dot. A tree without differences should give an empty list, an empty report and true.

@@ -1,10 +1,10 @@
 /*
  * Holds the result of checking one catalog file against a directory, with child results for
  * subcatalogs nested into a tree. The constructor wraps the supplied lists and dictionaries as
- * read-only views over the caller's instances rather than copies. Verify walks the whole tree
- * through Additional. It collects every missing and mismatched path relative to the root catalog's
- * folder and turns them into a two-section text report, where an empty report means the check
- * passed.
+ * read-only views over the caller's instances rather than copies. GetDifferences walks the whole
+ * tree through Additional and lists every missing and mismatched path relative to the root
+ * catalog's folder, together with the hashes known for it. Verify turns that list into a
+ * two-section text report, where an empty report means the check passed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,11 +42,13 @@
 
         /// <summary>
         /// 获取校验路径与目录文件比较后缺失的路径列表。
+        /// 仅包含当前目录文件自身的条目，整个目录树的条目请使用 <see cref="GetDifferences()"/>。
         /// </summary>
         public ReadOnlyCollection<string> Misses { get; }
 
         /// <summary>
         /// 获取校验路径与目录文件比较后内容不匹配的路径列表。
+        /// 仅包含当前目录文件自身的条目，整个目录树的条目请使用 <see cref="GetDifferences()"/>。
         /// </summary>
         public ReadOnlyCollection<string> Mismatches { get; }
 
@@ -91,6 +93,20 @@
         }
 
         /// <summary>
+        /// 获取当前目录及其全部子目录的差异列表，路径均相对于当前目录文件所在的文件夹。
+        /// </summary>
+        /// <returns>子目录条目在前的差异列表，没有差异时为空列表。</returns>
+        public ReadOnlyCollection<CatalogDifference> GetDifferences()
+        {
+            var differences = new List<CatalogDifference>();
+            // Paths are made relative to the folder holding the root catalog, so entries from
+            // nested catalogs carry their subfolder prefix.
+            Additional(this, Path.GetDirectoryName(FileName), differences);
+
+            return differences.AsReadOnly();
+        }
+
+        /// <summary>
         /// 校验指定的目录。
         /// </summary>
         /// <param name="report">包含缺失和损坏的报告。</param>
@@ -99,11 +115,11 @@
         {
             StringBuilder miss = new StringBuilder();
             StringBuilder bad = new StringBuilder();
-            // Report paths are made relative to the folder holding the root catalog, so entries
-            // from nested catalogs carry their subfolder prefix.
-            string relativeTo = Path.GetDirectoryName(FileName);
-
-            Additional(this, relativeTo, miss, bad);
+            foreach (var difference in GetDifferences())
+            {
+                var section = difference.Kind == CatalogDifferenceKind.Missing ? miss : bad;
+                section.AppendLine(difference.RelativePath);
+            }
 
             var builder = new StringBuilder(miss.Length + bad.Length);
             if (miss.Length != 0)
@@ -128,29 +144,89 @@
         }
 
         /// <summary>
-        /// Recurses depth-first and appends each child's entries before its parent's own, so
-        /// subfolder paths come first in each section.
-        /// </summary>
-        private static void Additional(CatalogInfo catalogInfo, string relativeTo, StringBuilder misses, StringBuilder mismatches)
-        {
-            // GetRelativePath gives "." for the root's own folder, and trimming turns that into an
-            // empty prefix. For a catalog in root\sub it gives "sub", so a missing "a.dll" is
-            // reported as "sub\a.dll".
-            var relativePath = Path.GetRelativePath(relativeTo, Path.GetDirectoryName(catalogInfo.FileName)).TrimStart('.');
+        /// Recurses depth-first and adds each child's entries before its parent's own, so
+        /// subfolder paths come first in the list and in each section of the report.
+        /// </summary>
+        private static void Additional(CatalogInfo catalogInfo, string relativeTo, List<CatalogDifference> differences)
+        {
+            // GetRelativePath gives "." for the root's own folder, which becomes an empty prefix.
+            // Any other value is kept whole: for a catalog in root\sub it gives "sub", so a missing
+            // "a.dll" is listed as "sub\a.dll", and a folder such as root\.config keeps its dot.
+            var relativePath = Path.GetRelativePath(relativeTo, Path.GetDirectoryName(catalogInfo.FileName));
+            if (relativePath == ".") relativePath = string.Empty;
+
             foreach (var child in catalogInfo.Children)
             {
-                Additional(child, relativeTo, misses, mismatches);
+                Additional(child, relativeTo, differences);
             }
 
             foreach (var miss in catalogInfo.Misses)
             {
-                misses.AppendLine(Path.Combine(relativePath, miss));
+                differences.Add(new CatalogDifference(CatalogDifferenceKind.Missing, catalogInfo, relativePath, miss));
             }
 
             foreach (var mismatch in catalogInfo.Mismatches)
             {
-                mismatches.AppendLine(Path.Combine(relativePath, mismatch));
-            }
+                differences.Add(new CatalogDifference(CatalogDifferenceKind.Mismatched, catalogInfo, relativePath, mismatch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 目录差异的类型。
+    /// </summary>
+    public enum CatalogDifferenceKind
+    {
+        /// <summary>
+        /// 路径缺失。
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// 内容不匹配。
+        /// </summary>
+        Mismatched
+    }
+
+    /// <summary>
+    /// 表示校验路径与目录文件之间的一项差异。
+    /// </summary>
+    [DebuggerDisplay("[{Kind}] {RelativePath}")]
+    public sealed class CatalogDifference
+    {
+        /// <summary>
+        /// 获取差异的类型。
+        /// </summary>
+        public CatalogDifferenceKind Kind { get; }
+
+        /// <summary>
+        /// 获取差异所属的目录信息，哈希值使用其声明的哈希算法。
+        /// </summary>
+        public CatalogInfo Catalog { get; }
+
+        /// <summary>
+        /// 获取相对于根目录文件所在文件夹的路径。
+        /// </summary>
+        public string RelativePath { get; }
+
+        /// <summary>
+        /// 获取目录文件记录的哈希值，没有记录时为 <see langword="null"/>。
+        /// </summary>
+        public string ExpectedHash { get; }
+
+        /// <summary>
+        /// 获取校验路径内容的哈希值，没有内容时为 <see langword="null"/>。
+        /// </summary>
+        public string ActualHash { get; }
+
+        internal CatalogDifference(CatalogDifferenceKind kind, CatalogInfo catalog, string prefix, string entry)
+        {
+            Kind = kind;
+            Catalog = catalog;
+            RelativePath = Path.Combine(prefix, entry);
+            // Hashes are looked up by the entry as its own catalog states it, without the prefix.
+            ExpectedHash = catalog.CatalogHashes.TryGetValue(entry, out var expected) ? expected : null;
+            ActualHash = catalog.FileHashes.TryGetValue(entry, out var actual) ? actual : null;
         }
     }
 }
